A full content replacement can leave SQLite files behind, and a later install can pick them up. When a replacement fails, the half-built ".new" database stays next to the real one. Only the main files are ever deleted, never the journal files SQLite keeps beside them. A journal left by an interrupted run could then be treated as belonging to the fresh database and corrupt it. A replacement should start from a truly empty database, clean up after itself when it fails, and install content that inherits no stale journal. Patches and the thrown error stay as they are.

When `replace` is set, `Install` builds the new content in `db + ".new"`. It calls `File.Delete(target)` first, runs the script through `Db.ExecuteScript`, and then swaps the files with `File.Delete(db)` and `File.Move(target, db)`. The script runs in one transaction, so a failing script leaves the installed database untouched. The existing test that installs "NOT SQL;" and still reads version 1 relies on exactly that.

There are two weaknesses, and both involve files around the database rather than its contents. First, nothing cleans up after a failure. The exception from `ExecuteScript` leaves the method with the ".new" file still on disk. Second, only the bare file names are ever deleted. SQLite keeps a rollback journal (path + "-journal"), or a WAL pair ("-wal", "-shm"), beside a database. If a process dies in the middle of a replacement, a ".new-journal" can be left next to ".new". The next replacement then deletes ".new" but keeps that journal. When the fresh ".new" is opened, SQLite can see a hot journal and roll old pages into it. The swap has the same problem: deleting `db` while its journal stays means the moved-in file gains a companion that belongs to another database. Since the whole file is being replaced, discarding the old side files is the intent anyway.

My fix is a small private helper. It deletes a database path and then the same path with each of the three SQLite suffixes. `Install` uses it in place of both bare `File.Delete` calls. `File.Delete` does not throw for a missing file, so calling it on suffixes that usually do not exist costs nothing. In the one case where it would throw, a missing directory, it behaves exactly as the present call on the ".new" path does today.

For the failure path, I wrap `ExecuteScript` so that, only when replacing, the target and its side files are removed and the exception is rethrown with `throw;`. That keeps the original exception type and stack, so callers still get what they get today. The cleanup itself sits in a small try that swallows `IOException`. If a pooled connection still holds the file, a cleanup error must not hide the real script error. The next replacement deletes the leftover anyway. In patch mode the target is the installed database itself, and it must never be deleted, so the filter `when (replace)` is essential. Patch failures keep propagating untouched.

I considered `File.Replace` for the swap, since it avoids the short window in which no database exists. It needs the destination to exist, though, which is not true on a first install, and its platform support varies under Mono. It also does nothing about the journals, which are the actual defect. Keeping `File.Move` after a full delete is the smaller change. The doc comment on `Install` describes the swap, so I extend it to say that a failed replacement leaves no partial file behind and that journal files are removed along with the database.

Two examples, with a content database called x.db. Say a crash left x.db.new and x.db.new-journal. Today a replacement deletes only x.db.new, so the stale x.db.new-journal sits beside the new database while the script runs. With the change, both are gone before the script starts. Now take a replacement of version 1 with "NOT SQL;". Today it throws and leaves x.db.new on disk, with x.db still at version 1. With the change it throws the same exception, x.db still reads version 1, and no x.db.new remains.

A test should cover both cases. It should plant a "-journal" file beside the ".new" path, run a valid replace, and check that the version matches and the stray file is gone. It should also check, after the existing failing install, that no ".new" file exists while `InstalledVersion` still returns 1.

@@ -10,19 +10,34 @@
     {
         /// <summary>
         /// Runs the SQL in one transaction and records the version and the time: over an empty database when replace
-        /// (the installed one is swapped only when all went well), else over the installed one as a patch.
+        /// (the installed one is swapped only when all went well, and a failed one leaves no partial file behind),
+        /// else over the installed one as a patch. Journal files SQLite left beside a replaced database go with it.
         /// </summary>
         public static void Install(Group group, string sql, int version, bool replace)
         {
             var db = group.ContentDbName;
             var target = replace ? db + ".new" : db;
             if (replace)
-                File.Delete(target);
-            Db.ExecuteScript(target, "CREATE TABLE IF NOT EXISTS info(name TEXT PRIMARY KEY, value TEXT);\n" +
-                $"INSERT OR REPLACE INTO info VALUES('version', '{version}'), ('installed', '{DateTime.UtcNow.ToString("o")}');\n" + sql);
+                DeleteDatabase(target);
+            try
+            {
+                Db.ExecuteScript(target, "CREATE TABLE IF NOT EXISTS info(name TEXT PRIMARY KEY, value TEXT);\n" +
+                    $"INSERT OR REPLACE INTO info VALUES('version', '{version}'), ('installed', '{DateTime.UtcNow.ToString("o")}');\n" + sql);
+            }
+            catch when (replace)
+            {
+                try
+                {
+                    DeleteDatabase(target);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
             if (replace)
             {
-                File.Delete(db);
+                DeleteDatabase(db);
                 File.Move(target, db);
             }
         }
@@ -57,5 +72,15 @@
                 return null;
             }
         }
+
+        static readonly string[] JournalSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>Deletes a database file together with the journal files SQLite may have left beside it.</summary>
+        static void DeleteDatabase(string path)
+        {
+            File.Delete(path);
+            foreach (var suffix in JournalSuffixes)
+                File.Delete(path + suffix);
+        }
     }
 }
